The rounded-rectangle helper used for skin drawing can only round all four corners at once. Shapes such as tab headers, panels docked to an edge, or buttons grouped side by side need only some corners rounded, for example just the top two, and there is no way to ask for that today. Callers should be able to pick any combination of corners to round and leave the rest square. Asking for a large radius on only some corners should not turn the shape into a capsule. Existing calls that round every corner must behave exactly as they do now.

Today `GetRoundedRect(RectangleF baseRect, float radius)` has three outcomes. A radius of zero or less gives a plain rectangle. A radius of at least half the shorter side is handed to `GetCapsule`. Anything in between produces four quarter arcs: top left at 180°, top right at 270°, bottom right at 0° and bottom left at 90°, each drawn in a square of side `diameter`. That square is moved from corner to corner by changing `arc.X` and `arc.Y`. The figure is then closed, and GDI+ joins consecutive arcs with straight edges. Every corner is treated the same way, so a caller has no means of asking for a shape with only some corners rounded.

Skin drawing needs that shape often. A tab header is rounded on top and square where it meets its page. A panel against the bottom of a window wants square bottom corners. Today the only options are a full lozenge or drawing the path by hand, and the helper exists precisely so callers don't have to do that.

My plan is a flags enum that names the four corners, plus the usual combinations Top, Bottom, Left, Right and All, and a second overload of `GetRoundedRect` that takes it. The existing two-argument overload keeps its signature and simply calls the new one with All. That keeps every current caller compiling and getting the same path. I considered four bool parameters instead of an enum. Calls like `GetRoundedRect(r, 6, true, true, false, false)` are unreadable, and bools can't express combinations like Top by name. The file already pulls in `System`, so `[Flags]` needs no new import. The enum lives in the `RRHelpers` namespace next to the class, so callers that already reach `StaticHelpers` can reach it too.

Inside the body I keep the structure the code already has. The diameter square still starts at `baseRect.Location` and still has its X and Y moved at the same points, whether or not that corner is rounded. The only thing that changes per corner is what gets appended to the path. A rounded corner adds its arc with the same angles as today. A square corner adds `AddLine` from the corner point to itself, which puts that exact point into the figure. Because GDI+ connects each new segment to the end of the previous one, the edges still come out straight. Closing the figure joins the bottom-left corner, whether arc or point, back to the top-left one. The comment that describes this joining talks only about arcs, so I'll reword it to cover corner points as well.

The capsule rule needs care. A capsule is the right answer only when every corner is rounded. For a Top-only shape whose radius is too large, a capsule would round the bottom corners the caller asked to keep square. So the capsule branch now also requires all four corners to be selected. For a partial selection, the radius is clamped to half the shorter side instead, which is the largest value where the two arcs on a side just meet. For a 100×40 rectangle with Top and radius 30, the radius becomes 20. The top-left arc square becomes (0,0,40,40), the top-right one becomes (60,0,40,40), and the bottom edge runs straight from (100,40) to (0,40). Under the present code, a radius of 30 on that rectangle always gives the horizontal capsule from `GetCapsule`. That is still what All with radius 30 gives, because All skips the clamp.

The clamp has to happen before the plain-rectangle test, not after it. Take a partial selection on a degenerate rectangle, say width 0. Half the shorter side is 0, the clamp pulls the radius down to 0, and `AddArc` with a zero-sized square would probably throw. Today that case is covered for All, because a positive radius is at least 0 and goes to `GetCapsule`, which has its own try/catch with an ellipse fallback. A partial selection has no such safety net. Doing the clamp first lets the existing `radius <= 0.0F` test catch it and return a plain rectangle. The same holds for negative widths or heights: the clamp makes the radius negative, and the rectangle branch takes over. For All I deliberately skip the clamp, so an All call on a degenerate rectangle still reaches `GetCapsule` as before.

The plain-rectangle test also gains a second condition. If no corner is selected, there is nothing to round, so the rectangle branch answers at once. The test masks `corners` with All before comparing. That way stray bits outside the four defined flags, from an odd cast, don't count as corners. The capsule test uses the same masking, so a value with all four flags plus junk still counts as All.

For All, the behaviour is line-for-line what it is now. The radius check is the same, the capsule comparison still uses `Math.Min(...) / 2.0` with the same `>=`, and every arc is added in the same order with the same angles. A 100×40 rectangle with radius 10 still gives arcs in 20×20 squares at (0,0), (80,0), (80,20) and (0,20). The worked example in the existing comment stays accurate.

The doc comment on the two-argument overload stays as it is, because that overload's contract doesn't change. The new overload gets its own summary. It says that no selected corners, or a radius of zero or less, gives a rectangle. All matches the old overload, including the capsule. A partial selection is clamped to half the shorter side and never becomes a capsule. The capsule comment inside the body also has to change, because it currently says any radius that large yields a capsule, and that is no longer true for partial selections.

A caller would notice a new public enum, `RoundedCorners`, and a new three-argument overload. Nothing else changes. The other helpers, the registry and settings readers, the skin path and the CD duration calculation all stay untouched. Code that reads and writes the "Installation" value and builds the skin resource path is unaffected.

Tests should check the following. For a handful of rectangles and radii, the two-argument call and the All call give identical `PathPoints`, including a radius equal to half the shorter side, where both must be capsules. Top on 100×40 with radius 10 gives a path whose bounds are the full rectangle, and whose point list contains (100,40) and (0,40) exactly. Top with radius 30 on the same rectangle has no point below y = 20 on the left edge other than the corner itself, and does not equal the capsule path. None, or any selection with radius 0, gives the four-point rectangle. A partial selection on a zero-width rectangle returns a rectangle rather than throwing.

One more edge worth pinning is a single rounded corner, such as BottomRight alone. The path must start at the square top-left point, go to the square top-right point, then through the bottom-right arc, and then to the square bottom-left point. That order falls out of keeping the existing corner sequence and only swapping what each corner contributes, so the winding direction matches the all-corners path. That matters if callers combine these paths in a region or fill them with alternate mode.

I'm not touching `GetCapsule`. It still serves only the All case, and its fallback logic stays the same.

@@ -7,6 +7,24 @@
 
 namespace RRHelpers
 {
+	/// <summary>
+	/// Selects which corners of a rectangle GetRoundedRect rounds. Values can be combined.
+	/// </summary>
+	[Flags]
+	public enum RoundedCorners
+	{
+		None = 0,
+		TopLeft = 1,
+		TopRight = 2,
+		BottomRight = 4,
+		BottomLeft = 8,
+		Top = TopLeft | TopRight,
+		Bottom = BottomLeft | BottomRight,
+		Left = TopLeft | BottomLeft,
+		Right = TopRight | BottomRight,
+		All = TopLeft | TopRight | BottomRight | BottomLeft
+	}
+
 	public class StaticHelpers
 	{
 		/// <summary>
@@ -31,8 +49,36 @@
 		/// <returns></returns>
 		public static GraphicsPath GetRoundedRect(RectangleF baseRect, float radius)
 		{
-			// A negative radius also yields a plain rectangle.
-			if (radius <= 0.0F)
+			return GetRoundedRect(baseRect, radius, RoundedCorners.All);
+		}
+
+		/// <summary>
+		/// This method returns a graphics path for a rectangle with only the selected corners rounded.
+		/// If radius <= 0 or no corner is selected -> regular rectangle is returned
+		/// If all corners are selected -> same result as GetRoundedRect(baseRect, radius),
+		/// so a radius >= half the minimal dimension of the rectangle gives a Capsule
+		/// If only some corners are selected -> the radius is limited to half the minimal
+		/// dimension of the rectangle and the other corners stay square; no Capsule is returned
+		/// </summary>
+		/// <param name="baseRect">Base rectangle</param>
+		/// <param name="radius">Corner radius</param>
+		/// <param name="corners">Corners to round</param>
+		/// <returns>Graphics path with the selected corners rounded</returns>
+		public static GraphicsPath GetRoundedRect(RectangleF baseRect, float radius, RoundedCorners corners)
+		{
+			// Only a rectangle with all corners rounded can become a capsule; for the others the
+			// radius is limited to half the shorter side so the arcs never overlap.
+			bool allCorners = ((corners & RoundedCorners.All) == RoundedCorners.All);
+			if (!allCorners)
+			{
+				float maxRadius = Math.Min(baseRect.Width, baseRect.Height) / 2.0F;
+				if (radius > maxRadius)
+					radius = maxRadius;
+			}
+
+			// A negative radius also yields a plain rectangle, as does an empty corner selection
+			// or a rectangle too thin to hold an arc.
+			if (radius <= 0.0F || (corners & RoundedCorners.All) == RoundedCorners.None)
 			{
 				GraphicsPath mPath = new GraphicsPath();
 				mPath.AddRectangle(baseRect);
@@ -40,9 +86,9 @@
 				return mPath;
 			}
 
-			// If the radius is greater than or equal to half the width or height
-			// (whichever is shorter) then return a capsule instead of a lozenge
-			if (radius >= (Math.Min(baseRect.Width, baseRect.Height)) / 2.0)
+			// If all corners are rounded and the radius is greater than or equal to half the width
+			// or height (whichever is shorter) then return a capsule instead of a lozenge
+			if (allCorners && radius >= (Math.Min(baseRect.Width, baseRect.Height)) / 2.0)
 				return StaticHelpers.GetCapsule(baseRect);
 
 			// Create the arc for the rectangle sides and declare a graphics path object for the drawing
@@ -54,22 +100,34 @@
 			GraphicsPath path = new GraphicsPath();
 
 			// Top left arc  
-			path.AddArc(arc, 180, 90);
+			if ((corners & RoundedCorners.TopLeft) != 0)
+				path.AddArc(arc, 180, 90);
+			else
+				path.AddLine(baseRect.Left, baseRect.Top, baseRect.Left, baseRect.Top);
 
 			// Top right arc  
 			arc.X = baseRect.Right - diameter;
-			path.AddArc(arc, 270, 90);
+			if ((corners & RoundedCorners.TopRight) != 0)
+				path.AddArc(arc, 270, 90);
+			else
+				path.AddLine(baseRect.Right, baseRect.Top, baseRect.Right, baseRect.Top);
 
 			// Bottom right arc
 			arc.Y = baseRect.Bottom - diameter;
-			path.AddArc(arc, 0, 90);
+			if ((corners & RoundedCorners.BottomRight) != 0)
+				path.AddArc(arc, 0, 90);
+			else
+				path.AddLine(baseRect.Right, baseRect.Bottom, baseRect.Right, baseRect.Bottom);
 
 			// Bottom left arc 
 			arc.X = baseRect.Left;
-			path.AddArc(arc, 90, 90);
-
-			// Consecutive arcs are joined by straight edges automatically; closing adds the last
-			// edge, from the bottom-left arc back to the top-left one.
+			if ((corners & RoundedCorners.BottomLeft) != 0)
+				path.AddArc(arc, 90, 90);
+			else
+				path.AddLine(baseRect.Left, baseRect.Bottom, baseRect.Left, baseRect.Bottom);
+
+			// Consecutive arcs and square corner points are joined by straight edges automatically;
+			// closing adds the last edge, from the bottom-left corner back to the top-left one.
 			path.CloseFigure();
 			return path;
 		}
